When the request that selects stream 0 and reads the encoder type fails during a connection, the driver waits five seconds, clears the error and finishes connecting. The request is never sent again, so a unit that is busy for a moment ends up connected without its stream selected, and the caller is told all is well.

Please have that step tried up to three times, with the same five-second wait after each failure. A unit that never answers it must still connect, even though that takes longer. Stop trying if the unit is removed meanwhile.

The stream step of Connect sends one request that does two things: it sets the stream selector to 0 and asks for the encoder type. If that request fails, the code waits 5000 ms through CcrWait, calls ResetToOkStatus on responseMsg and falls through to the block that sets the model. A failure here is therefore deliberately not fatal, and I want to keep it that way.

What bothers me is what the wait is used for. Five seconds is a sensible time to let a busy unit recover, but nothing is asked of the unit afterwards. The status is reset as if the problem had gone away, while the selector was possibly never set. The caller gets an OK status and has no sign that the step was skipped.

So the need is narrow: use the pause to try again. The recovery time is already being paid for, and a second request after it costs little. If the unit has recovered by then, the connection ends in the state the step was meant to produce; if it has not, we are no worse off than today, apart from the extra time.

I take three attempts as the limit, held in a private constant next to a second one for the 5000 ms delay. An open-ended loop is out of the question, because a unit that simply rejects this parameter would keep Connect from ever finishing. A single retry would work too, but a third attempt gives a slowly recovering unit one more chance at a cost that is still bounded.

The first example is a unit that rejects the stream request once and accepts it five seconds later. Under the present lines there is one request, one pause of 5000 ms, a reset, and then the model is set with the selector untouched. Under the new lines the same pause is followed by a second request, which succeeds, so the loop ends. The pause is the same 5000 ms, and the stream is selected.

The second example is a unit that fails the request every time. Today that means one request and 5000 ms of waiting. With three attempts it means three requests and 15000 ms of waiting, plus whatever the requests themselves take. At the end the status is reset and the model step runs, exactly as it does after the single failure now. A unit that answers at once sees one request and no wait.

That longer worst case is the one cost a caller can notice. If something above the driver puts a time limit on connecting, it should be checked against the extra ten seconds of waiting. I could skip the pause after the last failure to save five of them, but the present code always pauses before moving on after a failure, and I prefer not to alter what a struggling unit experiences at that point.

Retrying everything in Connect would be the broader alternative, and I decide against it. A failure to read the model and MAC probably means a wrong address or a unit that is switched off, and the user is better served by a quick answer there. The stream step is only reached when responseMsg is OK and no exception is stored, so a failure at this point is much more likely to be a passing one.

The loop stays inside Connect itself instead of moving to a separate iterator. Connect already yields a SafeIterativeTask for the request and a CcrWait for the pause, and both work just as well inside a for loop. This keeps the control flow in one place, where responseMsg and responseGuid are at hand, and there is no try block around it that would get in the way of a yield return.

The construction of the request does move out, into BuildStreamSetupRequest. The nested lambda is already deeply indented, and another level for the loop would make it hard to read. The helper adds the same two pairs in the same order, selector first and encoder type second, because the read is presumably meant to apply to the stream just selected. What goes to the unit is unchanged.

Repeating the request raises the question of where the answers go. Today the stream answer shares internalResponseMsg with the first one, and the model is read from that same object afterwards. A failed attempt might leave partial values behind, and I would rather not depend on how they mix with later ones. Each attempt therefore gets its own BaslerHttpResponseMsg, and internalResponseMsg keeps only what the model step needs. Connect does nothing with the encoder type itself, so nothing has to be copied across.

A longer wait also makes it more likely that the unit is removed while we are still trying. After each pause I look it up by responseGuid and leave the loop when GetUnit returns null, since there is no point in sending requests on behalf of a unit that no longer exists. The block below then meets a null unit, stores the exception, and HandleConnectException deals with it. That is the same route a removal during today's single pause would take.

Some comments need to follow. The file header should say that the stream step is tried a limited number of times, and the remark about exceptions being handled after all requests have been sent no longer fits, because a removal can cut the attempts short. A short note at the unit lookup explains how the unit can be null there. The only known construction of this driver is the COM adapter's parameterless one, which is unaffected.

A test would need a fake unit endpoint that can refuse the stream request a chosen number of times. It should pin down four cases: success at once gives one request and no pause; one refusal gives two requests and an OK status; constant refusal gives exactly three requests, an OK status and a model that is still set; and removing the unit during the first pause means no second request is sent. In every case each request should carry the selector before the encoder type.

@@ -2,7 +2,8 @@
  * Driver for Basler units that creates BaslerUnit objects, connects to a unit over HTTP and routes
  * HTTP events and errors back to units. Connect is a CCR iterator. It first reads the model and
  * MAC and derives the unit guid from the MAC. It then registers the connection, selects stream 0
- * and reads the encoder type. Last, it sets the unit's model type and product name. Events arrive
+ * and reads the encoder type; this step is tried a limited number of times and its failure does
+ * not end Connect. Last, it sets the unit's model type and product name. Events arrive
  * through the shared EventHttpServer under the "baslerevents" key, and this driver forwards them
  * to the unit named by guid.
  */
@@ -18,6 +19,13 @@
     public class CBaslerUnitDriver : AbstractUnitDriver, IEventCallBack
     {
         public const string UnitDriverName = "Basler";
+
+        // How many times Connect sends the stream setup request before it goes on without it.
+        private const int StreamSetupAttempts = 3;
+
+        // Pause after each failed stream setup request, in milliseconds. It gives a busy unit time
+        // to recover.
+        private const int StreamSetupRetryDelayMs = 5000;
         
         private readonly BaslerHttpPageRetriever m_retriever = new BaslerHttpPageRetriever();
 
@@ -93,34 +101,42 @@
             if (exception == null && responseMsg.IsOk())
             {
                 // Second request: sets the stream selector to 0 and reads the encoder type back.
-                yield return new SafeIterativeTask(() => m_retriever.SendRequestMsg(responseMsg, internalResponseMsg, 
-                                                                (out RequestMsg msg) =>
-                                                                {
-                                                                    msg = new BaslerParamHttpRequestMsg(connectParams);
-
-                                                                    ((BaslerParamHttpRequestMsg) msg).ValuePairList.Add(
-                                                                        BaslerParamValuePairBuilder.Build(
-                                                                            EBaslerMsgParam.E_BaslerMsg_stream_selector, 
-                                                                            EBaslerMsgAction.SetValue, 0));
-
-                                                                    ((BaslerParamHttpRequestMsg) msg).ValuePairList.Add(
-                                                                        BaslerParamValuePairBuilder.BuildValueless(
-                                                                            EBaslerMsgParam.E_BaslerMsg_stream_encoder_type,
-                                                                            EBaslerMsgAction.GetValue));
-                                                                }));
-
-                // A failure here does not end Connect: it waits 5000 ms, resets the status to OK
-                // and still goes on to set the model.
-                if (!responseMsg.IsOk())
+                // It is sent again after a failure, up to StreamSetupAttempts times in all.
+                var streamSelected = false;
+                for (var attempt = 1; attempt <= StreamSetupAttempts && !streamSelected; attempt++)
                 {
-                    yield return CcrHelpers.CcrWait(5000, m_dispatcherQueue);
-                    responseMsg.ResetToOkStatus();
+                    // Each attempt has its own response, so values left by a failed attempt mix
+                    // neither with the next one nor with the model and MAC in internalResponseMsg.
+                    var streamResponseMsg = new BaslerHttpResponseMsg();
+                    yield return new SafeIterativeTask(() => m_retriever.SendRequestMsg(responseMsg, streamResponseMsg,
+                                    (out RequestMsg msg) =>
+                                    {
+                                        msg = BuildStreamSetupRequest(connectParams);
+                                    }));
+
+                    streamSelected = responseMsg.IsOk();
+
+                    // A failure here does not end Connect: it waits, resets the status to OK and
+                    // tries again. After the last attempt it still goes on to set the model.
+                    if (!streamSelected)
+                    {
+                        yield return CcrHelpers.CcrWait(StreamSetupRetryDelayMs, m_dispatcherQueue);
+                        responseMsg.ResetToOkStatus();
+
+                        // The unit may have been removed during the wait; it then needs no more
+                        // requests.
+                        if (GetUnit(responseGuid) == null)
+                        {
+                            break;
+                        }
+                    }
                 }
 
                 try
                 {
                     // The unit is looked up by the MAC-derived guid from the first step, not by
-                    // unitGuid.
+                    // unitGuid. It is null if the unit was removed during the stream setup; the
+                    // exception this causes is caught below.
                     BaslerUnit unit = (BaslerUnit) GetUnit(responseGuid);
                     var model = internalResponseMsg.ValuePairList.Find(EBaslerMsgParam.E_BaslerMsg_system_model).Value;
                     // Any model string without "BIP-" (case-insensitive) is treated as BIP2,
@@ -135,7 +151,7 @@
                 catch(Exception e) { exception = e; }
             }
             
-            // Any exception from either try block is handled here, after all requests have been
+            // Any exception from either try block is handled here, once no more requests are to be
             // sent.
             if(exception != null)
             {
@@ -143,6 +159,29 @@
                 yield break;
             }
             
+        }
+        #endregion
+
+
+        #region Stream setup
+
+        private static RequestMsg BuildStreamSetupRequest(ConnectParams connectParams)
+        {
+            // Called once per attempt, so a repeated request never reuses the failed message.
+            var streamRequestMsg = new BaslerParamHttpRequestMsg(connectParams);
+
+            // The selector goes first, ahead of the encoder type that is read back.
+            streamRequestMsg.ValuePairList.Add(
+                BaslerParamValuePairBuilder.Build(
+                    EBaslerMsgParam.E_BaslerMsg_stream_selector,
+                    EBaslerMsgAction.SetValue, 0));
+
+            streamRequestMsg.ValuePairList.Add(
+                BaslerParamValuePairBuilder.BuildValueless(
+                    EBaslerMsgParam.E_BaslerMsg_stream_encoder_type,
+                    EBaslerMsgAction.GetValue));
+
+            return streamRequestMsg;
         }
         #endregion
 
